The frame tests always load one and the same page in "main" and in the inline frame "inner". Before anything is clicked, the two copies look alike, so a frame-list read or a "main" lookup passes whichever frame it actually used. A frame-list call that wrongly fell back to "main", or a "main" call that searched the inline frame, would go unnoticed. The frame helper should be able to load a different page in the inline frame. Tests should then show that buttons, links, text and file tables are taken only from the frame that was named.

The helper that builds each test's pages writes one page and then two wrappers. The "nest-" page holds that same page in an iframe named inner. The "top-" frameset shows the page in "main" and the nest page beside it. Its comment says it plainly: one page is thus reachable both ways. This suits a first check that both routes work. It cannot show which route a call took, though, because until something is clicked the two documents are identical.

Most assertions in the file carry that blind spot. Take GetBoldTextFromTableDataInFrameList(alFrameList, "Owner") on the anchor page. It returns "Ann" whether IeDriver walked "nest" and then "inner" or just read "main". CheckFrameListForMessage(alFrameList, "absent") is false either way. GetFileNamesAndLinksFromMultiTableInFrameList gives jan.pdf and jan.pdf1 on the twice-listed page whichever frame it read. ButtonsInAFrameSubmitTheFormThere does check that "main" still shows its form after a frame-list click, and that is one place where the frames get told apart. It only works because a submit changes one copy.

The other direction is just as open. ClickLinkInFrame("main", "item") finds a link because "main" has the links. The inner copy has the same links, so a lookup that searched every frame would pass too.

I want the helper to take an optional third body for the inline frame. When it is null, nothing changes. The iframe keeps pointing at sPage, and every existing call that passes two arguments builds exactly the pages it builds today. When it is given, the helper writes a second page named "inner-" plus sPage with that body. It writes it through server.WritePage with the same "Framed" title, and the nest page's iframe src points there. The name keeps the existing rule that file names are prefixed by the page, so each test still gets its own set and the split pages cannot collide with the shared ones.

I could have written separate one-off frameset files inside the tests that need them. That would copy the two File.WriteAllText shapes into several places. One optional parameter on OpenFrames keeps the frame layout in one spot, and the layout is what alFrameList's order depends on. A default parameter also keeps the helper's signature compatible with OpenForm and every other call.

I also want a page with nothing on it to click, send or read, for the decoy side. A small private constant holding a single paragraph, "Nothing here to send or follow", does the job. CheckFrameForMessage matches without regard to case, so "nothing here" finds it. That lets a test prove that "main" still shows the decoy after a frame-list action.

With these in place the button test gains a split case: the plain page in "main" and the form in "inner". ClickButtonInFrame("main", "send", false) should now be false, since "main" has no button. Today, with the form in both, the same call returns true. ClickButtonInFrameList then submits the inner form, and CheckFrameListForMessage finds "POST /answer qty=1". Then "main" must not contain "POST /answer" and must still show the plain text. The top title must remain "Frames", which shows the answer landed inside the inline frame.

The link test gets the same treatment. The links sit only in "inner". Both ClickLinkInFrame and ClickImageInFrame on "main" must be false. ClickLinkInFrameList with "item 2" must follow the second link, because matching is by part and "Item 1" does not contain "item 2". It must also put "GET /answer?item=2" in the inner frame while "main" shows no answer.

For text I want a separate test rather than one bolted onto the existing text test. That test also writes a text file and reads file names, and mixing in a second page setup would blur it. Here "main" keeps the anchor page and "inner" gets a one-row table: Owner in a plain cell and Bob in bold in the next. The comment on the existing test says the label is plain text with the bold text in the next cell, so this shape follows the same pattern.

Reading through the frame list must give "Bob", not "Ann". CheckFrameListForMessage must find "bob" but not "Ann". CheckFrameForMessage on "main" must find "Ann" but not "Bob". GetTableDataAfterBoldTextInFrame("main", "total") must still return "42", which shows the "main" lookup is untouched by the inner page. The only assumption I lean on is that the shared anchor page does not itself mention a "Bob". That seems safe, though it is worth keeping in mind if that page ever changes.

The multi-table test already ends with the twice-listed page in both frames giving two entries. I keep that case as it stands and add two split cases after it.

In the first, "main" shows the single multi-table page and "inner" the twice-listed one. The frame list must still give exactly two entries, jan.pdf and jan.pdf1. In the second the pages swap: "main" gets the twice-listed page and "inner" the multi-table page. Now the frame list must give a single entry. It must hold no jan.pdf1, and jan.pdf's download link must be the absolute server.sBaseUrl + "download?id=1", as the earlier assertions establish for that page.

Today the swapped layout cannot even be built. Once it can, a reader that drifted to "main" would show up as two entries instead of one. The earlier htFileData is cleared before each case, as the file already does between cases, so counts do not carry over.

A few edge cases need a thought. Relative sources inside the inner page resolve against the inner page's own location. That is the same directory as before, so the image sources edit1.gif and edit2.gif and the absolute /answer links behave as they did.

The inner page is written with the same title as the main page. The title check therefore still only concerns the top window's "Frames", and nothing new rests on page titles.

The helper's summary comment has to say that one page is reachable both ways only by default, and what the inner body does. The class summary says the frame list reaches "the same page", and it needs the same softening.

No existing assertion is dropped or loosened. Every earlier call still passes two arguments and gets the pages it got before. The new cases only add ways for a misrouted frame lookup to fail.

@@ -5,7 +5,7 @@
 namespace ObveRo.Tests
 {
     /// <summary>IeDriver works pages inside frames: "main" is a frame of a frameset, "nest" then "inner" the
-    /// frame list that reaches the same page through a frame and an inline frame.</summary>
+    /// frame list that reaches the same page, or a page of its own, through a frame and an inline frame.</summary>
     public class IeDriverFrameTests
     {
         /// <summary>
@@ -16,14 +16,27 @@
         private readonly PageServer server = PageServer.Shared;
 
         /// <summary>
+        /// A page with nothing to click, send or read, shown on the side a test must leave alone.
+        /// </summary>
+        private const string PLAIN_PAGE = "<p>Nothing here to send or follow</p>";
+
+        /// <summary>
         /// Writes the page, a "nest-" page holding it in an inline frame named inner, and a "top-"
-        /// frameset showing the page in "main" with the nest page beside it. One page is thus
-        /// reachable both ways. File names are prefixed by the page, so each test gets its own set.
-        /// </summary>
-        private IeDriver OpenFrames(string sPage, string sBody)
+        /// frameset showing the page in "main" with the nest page beside it. By default one page is
+        /// thus reachable both ways. When sInnerBody is given, the inline frame shows an "inner-"
+        /// page with that body instead, so "main" and "inner" differ and each result shows which
+        /// frame was worked. File names are prefixed by the page, so each test gets its own set.
+        /// </summary>
+        private IeDriver OpenFrames(string sPage, string sBody, string sInnerBody = null)
         {
             server.WritePage(sPage, "Framed", sBody);
-            File.WriteAllText(server.TempFile("nest-" + sPage), "<html><body><iframe name=\"inner\" src=\"" + sPage + "\"></iframe></body></html>");
+            string sInnerPage = sPage;
+            if (sInnerBody != null)
+            {
+                sInnerPage = "inner-" + sPage;
+                server.WritePage(sInnerPage, "Framed", sInnerBody);
+            }
+            File.WriteAllText(server.TempFile("nest-" + sPage), "<html><body><iframe name=\"inner\" src=\"" + sInnerPage + "\"></iframe></body></html>");
             File.WriteAllText(server.TempFile("top-" + sPage), "<html><head><title>Frames</title></head><frameset cols=\"50%,50%\">" +
                 "<frame name=\"main\" src=\"" + sPage + "\"><frame name=\"nest\" src=\"nest-" + sPage + "\"></frameset></html>");
             return PageServer.OpenInNewIeDriver(server.sBaseUrl + "top-" + sPage);
@@ -68,6 +81,15 @@
             Assert.True(ieDriver.ClickButtonInFrameList(alFrameList, "send", false));
             Assert.True(ieDriver.CheckFrameListForMessage(alFrameList, "POST /answer qty=1"));
             Assert.False(ieDriver.CheckFrameForMessage("main", "POST /answer"));
+            // With the form only in "inner", "main" has no button to click, while the frame list
+            // still submits the inner form and "main" keeps its plain page.
+            ieDriver = OpenFrames("framesplit.html", PLAIN_PAGE, IeDriverPageTests.FORM_PAGE);
+            Assert.False(ieDriver.ClickButtonInFrame("main", "send", false));
+            Assert.True(ieDriver.ClickButtonInFrameList(alFrameList, "send", false));
+            Assert.True(ieDriver.CheckFrameListForMessage(alFrameList, "POST /answer qty=1"));
+            Assert.False(ieDriver.CheckFrameForMessage("main", "POST /answer"));
+            Assert.True(ieDriver.CheckFrameForMessage("main", "nothing here"));
+            Assert.Equal("Frames", ieDriver.GetLocationName());
         }
 
         [Fact]
@@ -91,6 +113,15 @@
             // A part of the image source is enough, and edit1.gif comes first.
             Assert.True(ieDriver.ClickImageInFrame("main", "gif", false));
             AssertFrameAnswered(ieDriver, "GET /answer?edit=1");
+            // With the links only in "inner", "main" offers nothing to click, and following a link
+            // through the frame list leaves "main" on its plain page. "item 2" fits only Item 2.
+            ieDriver = OpenFrames("framelinksplit.html", PLAIN_PAGE, sLinks);
+            Assert.False(ieDriver.ClickLinkInFrame("main", "item", false));
+            Assert.False(ieDriver.ClickImageInFrame("main", "gif", false));
+            Assert.True(ieDriver.ClickLinkInFrameList(alFrameList, "item 2", false));
+            Assert.True(ieDriver.CheckFrameListForMessage(alFrameList, "GET /answer?item=2"));
+            Assert.False(ieDriver.CheckFrameForMessage("main", "GET /answer"));
+            Assert.Equal("Frames", ieDriver.GetLocationName());
         }
 
         [Fact]
@@ -147,6 +178,21 @@
             ArrayList alNames = new ArrayList();
             ieDriver.GetExactFileNamesInFrame("main", alNames, new ArrayList { "doc" });
             Assert.Equal(new ArrayList { "b.doc" }, alNames);
+        }
+
+        [Fact]
+        public void TextInAFrameListIsReadFromTheInnerPageOnly()
+        {
+            // "main" and "inner" name different owners, so each answer shows where it was read.
+            IeDriver ieDriver = OpenFrames("frametextsplit.html", IeDriverFileListTests.ANCHOR_PAGE,
+                "<table><tr><td>Owner</td><td><b>Bob</b></td></tr></table>");
+            Assert.Equal("Bob", ieDriver.GetBoldTextFromTableDataInFrameList(alFrameList, "Owner"));
+            Assert.True(ieDriver.CheckFrameListForMessage(alFrameList, "bob"));
+            Assert.False(ieDriver.CheckFrameListForMessage(alFrameList, "Ann"));
+            Assert.True(ieDriver.CheckFrameForMessage("main", "Ann"));
+            Assert.False(ieDriver.CheckFrameForMessage("main", "Bob"));
+            // Total is bold only on the page in "main", and the inner page does not hide it.
+            Assert.Equal("42", ieDriver.GetTableDataAfterBoldTextInFrame("main", "total"));
         }
 
         [Fact]
@@ -189,6 +235,20 @@
             OpenFrames("frametwice.html", IeDriverFileListTests.TWICE_LISTED_PAGE).GetFileNamesAndLinksFromMultiTableInFrameList(alFrameList, htFileData);
             Assert.Equal(2, htFileData.Count);
             Assert.True(htFileData.ContainsKey("jan.pdf") && htFileData.ContainsKey("jan.pdf1"));
+            htFileData.Clear();
+            // With the twice listed page only in "inner", the frame list still finds both tables.
+            OpenFrames("frameinnertwice.html", IeDriverFileListTests.MULTI_TABLE_PAGE, IeDriverFileListTests.TWICE_LISTED_PAGE)
+                .GetFileNamesAndLinksFromMultiTableInFrameList(alFrameList, htFileData);
+            Assert.Equal(2, htFileData.Count);
+            Assert.True(htFileData.ContainsKey("jan.pdf") && htFileData.ContainsKey("jan.pdf1"));
+            htFileData.Clear();
+            // With the twice listed page only in "main", the frame list reads the single form-text
+            // table in "inner", so "main" adds no jan.pdf1.
+            OpenFrames("framemaintwice.html", IeDriverFileListTests.TWICE_LISTED_PAGE, IeDriverFileListTests.MULTI_TABLE_PAGE)
+                .GetFileNamesAndLinksFromMultiTableInFrameList(alFrameList, htFileData);
+            Assert.Single(htFileData);
+            Assert.False(htFileData.ContainsKey("jan.pdf1"));
+            Assert.Equal(server.sBaseUrl + "download?id=1", ((IeDriver.DownloadFileData)htFileData["jan.pdf"]).FileDownloadLink);
         }
     }
 }
